The two-LED sample can show both LEDs lit, only the second lit, or both off, but there is no colour that lights only the first LED. So one of the four combinations a tester or demo needs cannot be reached. The colour names also exist only as bare strings inside the view model. A view that wants a picker has to repeat them and can drift out of step. Please add a colour that lights just the first LED, and give bindable access to the full set of names the view model understands, including an explicit "off" choice.

Today `SelectedColor` only changes state when the value actually changes. It then calls `SetColor`, which switches on the raw string. `"Red"` sets both `_ledOne.State` and `_ledTwo.State` to true. `"Green"` sets `_ledTwo.State` true and `_ledOne.State` false. Every other value falls into `default` and sets both false, and that includes null, `"Blue"` and a lower-case `"red"`. So the reachable state pairs, written as (first, second), are (true, true), (false, true) and (false, false). The pair (true, false) cannot be produced at all. For a sample whose whole job is to demonstrate two independently lit lamps, that is a real gap rather than a cosmetic one.

The second weakness is that the strings `"Red"` and `"Green"` are literals inside a `switch`. A view that wants a combo box or radio list for `SelectedColor` has to hard-code the same spellings. Matching is case-sensitive, as the existing doc comment on `SetColor` says. Any typo on the view side therefore silently turns both LEDs off instead of failing visibly. Turning "off" itself is only possible by picking some arbitrary unknown string or null, which is awkward to offer in a picker.

My plan is to add a `"Yellow"` colour that lights only the first LED. I will name all the understood colours as public constants, add an explicit `"Off"` name, and expose them as a read-only, ordered list on a new `AvailableColors` property. The constants then double as the `case` labels in `SetColor`. The view model and anything binding to it share one spelling instead of two copies.

I considered making matching case-insensitive at the same time. That would change what `"red"` does today: it currently turns both LEDs off, and the `SetColor` comment documents exactly that. That is a behaviour change nobody asked for, so I leave matching case-sensitive and keep that comment. I only extend it to say that such values end up the same as Off.

I also considered an enum instead of strings. `SelectedColor` is a public string property that callers set with literals such as `"Red"` and `"Blue"`. Switching its type would break them. String constants keep every existing assignment compiling and behaving the same, while still giving new code something to refer to. The constants are `const`, which C# requires for them to be usable as `case` labels in the switch.

For the list I use a static, read-only field built from a `List<string>` and wrapped with `AsReadOnly()`. The property returns it as `IReadOnlyList<string>`. A plain array would also satisfy `IReadOnlyList<string>`, but a caller could cast it back and overwrite entries, which would corrupt the shared list for every instance. `AsReadOnly` lives on `List<T>` and needs nothing beyond the `System.Collections.Generic` import the file already has. The order is Red, Green, Yellow, Off. That is the order a picker will show, and it follows the order the header comment describes the colours in.

In `SetColor`, `"Off"` gets its own label stacked on `default`. It behaves exactly like every other unknown value, but the explicit label documents that it is a deliberate choice rather than a fallthrough. For the new Yellow case I assign `_ledTwo.State = false` before `_ledOne.State = true`. The reason is that each LED view model probably raises its own change notification. If I lit the first lamp before clearing the second, a change from Green to Yellow would briefly show both lit to anything listening. The existing Green case assigns in the opposite order, second on then first off, so going from Yellow to Green can still flash both on for an instant. Reordering Green would be a separate behavioural tweak, so I leave it as it is.

Worked examples help pin this down. Setting `SelectedColor = "Red"` currently gives states (true, true) and still does. Setting `"Blue"` currently gives (false, false) and still does, because it lands on `default`. Setting `"Yellow"` currently gives (false, false), since it is unknown today. Afterwards it gives (true, false). Setting `"Off"` gives (false, false) both before and after, so the only observable change from the new name is that it now appears in `AvailableColors`. Direction handling is untouched: `UpdateNeedleDirections` and the `Direction` setter stay out of this work entirely.

Documentation has to follow. The file header currently says anything other than Red or Green turns both off. That becomes false once Yellow exists, so I rewrite it to list Yellow, mention Off, and point to `AvailableColors`. I add a short summary on `SelectedColor` saying that it expects one of the listed names and that any other value, including null, turns both LEDs off. The `SetColor` summary keeps its case-sensitivity remark and gains the note about Off.

Placement follows the file's layout. The constants go at the top of the class in their own region, ahead of the instance fields. The static list sits after the existing private fields. `AvailableColors` goes into the Properties region right after `Items`, since both are read-only collections exposed for binding. The switch changes stay inside `SetColor`.

As for edge cases: null still compares unequal to any constant and falls to `default`. Setting the same colour twice still does nothing, because of the equality guard in the setter. Setting `"Yellow"` right after construction works, because both LEDs already exist by then. The constructor also sets `IsSelectedGreen`, which lives in another part of this partial class. I do not touch that, and it probably does not go through `SelectedColor` at all. That would still have to be checked before relying on the initial state in a test.

A test should pin down several things. After `SelectedColor = "Yellow"` the states read, in `Items` order, [true, false]. After `"Off"` they read [false, false]. `AvailableColors` contains exactly Red, Green, Yellow and Off in that order, and casting it to a mutable list type does not allow writes. The existing checks for `"Red"` giving [true, true] and `"Blue"` giving [false, false] must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Combines two LED view models, the first on the left and the second on the right, and exposes
  * them together as Items. SelectedColor switches their states: Red lights both, Green only the
- * second, and anything else, including null, turns both off. Direction sets which way each needle
- * points, so the two needles always face opposite ways.
+ * second, Yellow only the first, and Off or anything else, including null, turns both off. The
+ * names it understands are listed, in that order, by AvailableColors. Direction sets which way
+ * each needle points, so the two needles always face opposite ways.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,18 @@
 {
     public partial class VMxIOMCPTwoLedViewModelSample : Observable
     {
+        #region Constants
+
+        /// <summary>
+        /// Color names understood by SelectedColor. Matching is case-sensitive.
+        /// </summary>
+        public const string RedColor = "Red";
+        public const string GreenColor = "Green";
+        public const string YellowColor = "Yellow";
+        public const string OffColor = "Off";
+
+        #endregion Constants
+
         private VMxIOMCPLedPositionEnum _direction;
         /// <summary>
         /// Both LEDs are created once and never replaced, so Items and the setters below always
@@ -20,6 +33,18 @@
         private readonly VMxIOMCPLedViewModelSample _ledOne;
         private readonly VMxIOMCPLedViewModelSample _ledTwo;
         private string _selectedColor;
+
+        /// <summary>
+        /// Shared by all instances and wrapped read-only, so callers cannot reorder or replace the
+        /// names behind AvailableColors.
+        /// </summary>
+        private static readonly IReadOnlyList<string> _availableColors = new List<string>
+        {
+            RedColor,
+            GreenColor,
+            YellowColor,
+            OffColor
+        }.AsReadOnly();
 
         public VMxIOMCPTwoLedViewModelSample()
         {
@@ -42,6 +67,15 @@
 
         public IEnumerable<VMxIOMCPLedViewModelSample> Items { get; }
 
+        /// <summary>
+        /// The color names SelectedColor reacts to, in a fixed order, for binding a picker.
+        /// </summary>
+        public IReadOnlyList<string> AvailableColors => _availableColors;
+
+        /// <summary>
+        /// One of the names in AvailableColors; any other value, including null, turns both LEDs
+        /// off.
+        /// </summary>
         public string SelectedColor
         {
             get => _selectedColor;
@@ -95,22 +129,31 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive, so "red" falls to the default and turns both LEDs off.
+        /// Matching is case-sensitive, so "red" falls to the default and turns both LEDs off,
+        /// exactly as Off does.
         /// </summary>
         private void SetColor(string color)
         {
             switch (color)
             {
-                case "Red":
+                case RedColor:
                     _ledOne.State = _ledTwo.State = true;
                     break;
 
-                case "Green":
+                case GreenColor:
                     // Lamp two on, lamp one off.
                     _ledTwo.State = true;
                     _ledOne.State = false;
                     break;
 
+                case YellowColor:
+                    // Lamp one on, lamp two off. Lamp two is cleared first so that coming from
+                    // Green never shows both lit in between.
+                    _ledTwo.State = false;
+                    _ledOne.State = true;
+                    break;
+
+                case OffColor:
                 default:
                     _ledOne.State = _ledTwo.State = false;
                     break;
